Listing or unlisting a universal package leaves no record of what happened. When every version is changed at once, nobody can tell afterwards which versions were touched, how many cached ones were passed over, or whether there was anything to change at all. If one update fails partway, nothing says which version it stopped at.

The application's trace output should show each request, the versions written once they are committed, a warning when nothing matched, and the version at which an update failed. What gets listed, and the errors that surface, must stay as they are.

The click handler does its work silently. It opens the feed and a context, begins a transaction, calls ProGetPackages_SetListed once or in a loop, commits and closes the modal. Nothing along that path says what was asked for or what was done. For a single version the gap is tolerable, because the user named the version. For the all-versions option it is not, since the set of versions is worked out inside the handler and forgotten when it ends.

Two outcomes are especially hard to read today. If the query returns only cached versions, the Where clause filters all of them out, the loop runs zero times, an empty transaction commits and the modal closes just as it does after a real change. If an update throws in the middle of the loop, the exception leaves without the handler adding which version was being written. The database message may or may not contain it, and I would not rely on that.

I use System.Diagnostics.Trace, which is part of the platform and needs only one import. The product probably has a logging facility of its own, but nothing in this handler uses one, and guessing at its shape would be worse than a standard channel. Whether the host attaches a listener that keeps these entries still has to be checked. Without one they reach only the default listener, which is useful mainly under a debugger.

The first entry is written before the feed is opened. That order matters because failures can also come from opening the feed, from the version query or from the commit, and I do not trace those individually. A request entry with neither a committed, a warning nor a failed entry after it points at one of those steps. Wrapping the whole handler in a try block would catch them too, but it would also cover CloseModalWindow, so a problem closing the modal after a successful commit would be reported as a failed update.

For the updates themselves I put a small local function, setListed, inside the transaction scope and send both branches through it. It makes the same call with the same arguments, traces an error if the call throws, and rethrows with a bare throw so the exception type and stack survive. It adds the version to updatedVersions only after the call returns. A local function suits this better than a private method because feed and db are already in scope, so neither has to be passed around.

Take feed 3, package tools/cli, Listed false, and the checkbox ticked, with 1.0.0 and 1.1.0 stored and 1.2.0 cached. Today both stored versions are written and nothing is recorded. With the new lines the trace reads "Unlist requested for tools/cli in feed 3: all versions." and then "Unlist committed for tools/cli in feed 3: 2 version(s) written (1.0.0, 1.1.0), 1 cached version(s) skipped.", assuming the query returns them in that order. If the write of 1.1.0 throws instead, the second entry is an error naming version 1.1.0 after 1 update, and it states that nothing was committed, which holds because CommitTransaction is never reached.

If only 1.2.0 exists and it is cached, the same request today closes the modal with no sign that it did nothing. Now a warning says that no version was written and that 1 cached version was skipped. To get that number I materialise the query result before filtering and subtract the two counts. The filter and the selected Version_Text are the same, so the loop sees the same versions in the same order.

The success entry comes after the commit, not from inside the loop. An entry per version during the loop would claim changes that a later failure could undo. The price is one entry that can get long for a package with hundreds of versions, and I accept that because the full list is what someone needs when reversing a mass unlist. In the single-version case the entry means that the call returned and was committed; whether a matching row existed is something the handler does not learn.

Names and versions come from the query string or the database, and an exception message can span several lines. OneLine replaces control characters with spaces so that each entry stays on one line. I pass finished strings to the single-argument trace overloads, so a brace in a message is not taken for a format placeholder.

A test should attach a listener and pin down four cases: a single version gives a request and a committed entry; all versions lists exactly the non-cached ones with the right cached count; only cached versions gives a warning; and a throwing update gives an error naming that version, with the same exception still reaching the caller. The summary comment at the top also needs to mention the tracing, since it describes what the handler does.

@@ -3,8 +3,10 @@
  * of it, in a feed named on the query string. The package may sit in an optional group, which is
  * joined to the name for the title and passed to every database call. The synchronous click
  * handler opens the feed and a database context, writes the listed flags inside one transaction,
- * commits, and closes the modal. It recomputes no latest versions and fires no webhooks.
+ * commits, and closes the modal. Requests, committed versions, empty updates and failed updates
+ * go to the trace output. It recomputes no latest versions and fires no webhooks.
  */
+using System.Diagnostics;
 using System.Web;
 using Privobex.Data;
 using static Privobex.ProGet.Data.DB;
@@ -52,6 +54,14 @@
         );
     }
 
+    /// <summary>
+    /// Replaces control characters with spaces, so that every trace entry stays on one line.
+    /// </summary>
+    private static string OneLine(string message)
+    {
+        return string.Concat(message.Select(c => char.IsControl(c) ? ' ' : c));
+    }
+
     protected override void CreateChildControls()
     {
         // Example: group "tools" and name "cli" give "tools/cli"; with no group the title shows
@@ -76,35 +86,71 @@
         var packageVersions = new List<string>();
         saveButton.Click = () =>
         {
+            var target = $"{fullPackageName} in feed {this.FeedId}";
+            var requestedVersions = chkUnlistAllVersions.Checked ? "all versions" : "version " + this.PackageVersion;
+
+            // Written before anything is opened: a request with no later entry failed outside the
+            // individual updates, for example while opening the feed or committing.
+            Trace.TraceInformation(OneLine($"{actionName} requested for {target}: {requestedVersions}."));
+
             using (var feed = Feeds.Universal.UniversalFeed.GetUniversalFeed(this.FeedId))
             {
                 using (var db = new ProGet.Data.DB.Context())
                 {
                     db.BeginTransaction();
 
+                    var updatedVersions = new List<string>();
+                    var cachedCount = 0;
+
+                    // Both branches write through here, so a failed update is traced with the
+                    // version it stopped at. The exception itself is passed on unchanged.
+                    void setListed(string version)
+                    {
+                        try
+                        {
+                            db.ProGetPackages_SetListed(feed.FeedId, this.GroupName, this.PackageName, version, this.Listed);
+                        }
+                        catch (Exception ex)
+                        {
+                            Trace.TraceError(OneLine($"{actionName} failed for {target} at version {version} after {updatedVersions.Count} update(s), nothing committed: {ex.GetType().Name}: {ex.Message}"));
+                            throw;
+                        }
+
+                        updatedVersions.Add(version);
+                    }
+
                     if (chkUnlistAllVersions.Checked)
                     {
                         // Default status and indicator arguments are passed, and cached versions
                         // are filtered out, so only versions stored in the feed change.
-                        packageVersions = db.ProGetPackages_GetPackageVersions(feedId: this.FeedId, groupName: this.GroupName, packageName: this.PackageName, packageStatus: default, yNIndicator: default)
+                        var foundVersions = db.ProGetPackages_GetPackageVersions(feedId: this.FeedId, groupName: this.GroupName, packageName: this.PackageName, packageStatus: default, yNIndicator: default)
+                            .ToList();
+                        packageVersions = foundVersions
                             .Where(p => !p.Cached_Indicator)
                             .Select(p => p.Version_Text)
                             .ToList();
+                        cachedCount = foundVersions.Count - packageVersions.Count;
 
                         foreach (var version in packageVersions)
                         {
-                            db.ProGetPackages_SetListed(feed.FeedId, this.GroupName, this.PackageName, version, this.Listed);
+                            setListed(version);
                         }
                     }
                     else
                     {
                         // In the single-version case the query-string version text is passed as
                         // is, without parsing or normalizing.
-                        db.ProGetPackages_SetListed(feed.FeedId, this.GroupName, this.PackageName, this.PackageVersion, this.Listed);
+                        setListed(this.PackageVersion);
                     }
 
                     // The commit runs only after every update call has returned.
                     db.CommitTransaction();
+
+                    var versionList = string.Join(", ", updatedVersions);
+                    if (updatedVersions.Count > 0)
+                        Trace.TraceInformation(OneLine($"{actionName} committed for {target}: {updatedVersions.Count} version(s) written ({versionList}), {cachedCount} cached version(s) skipped."));
+                    else
+                        Trace.TraceWarning(OneLine($"{actionName} changed nothing for {target}: no version written, {cachedCount} cached version(s) skipped."));
                 }
                 this.CloseModalWindow();
             }
